The six standard booking actions are seeded with fixed Ids, but those Ids exist only as Guid text inside the individual seed entries. Other seed data or queries that need a particular action, such as Kommen, have to copy the Guid by hand, and a mistyped copy still compiles. Please make the Id of each of the six standard actions available by name to other code from this seed class, with the seeded rows using those same values. The Ids themselves must stay exactly as they are, so that no new migration is needed.

Each standard booking action is passed to HasData with its Id written as a Guid.Parse call on a string literal, right inside the object initializer. Nothing outside Configure can reach that value. The comment above the Kommen entry already admits the consequence: the seed row in BuchungslogikFolgeaktionSeedData repeats this Id, and whoever changes one has to remember the other. The knowledge that two places belong together lives in prose, where the compiler cannot help.

The cause is simply that the Ids have no name. A Guid is about the worst value to copy by hand, because one wrong digit is still a valid Guid. Code that filters for the Kommen action with a mistyped key compiles and finds nothing, and a seed row that points to it fails only once a foreign key is checked, if there is one. I want a reference to a standard action to be something the compiler can verify.

I therefore give the seed class six public static readonly Guid fields, one per action, and let every entry take its Id from the matching field. They cannot be const, since Guid is a struct without a constant form in C#. Plain string constants would be possible, but then every user would have to parse them again and the type would say less. The fields belong in this class because it owns the rows, and a separate holder for the Ids would add one more place to keep in step.

I do all six and not just Kommen, although Kommen is the only one whose comment mentions a second copy. A partial set would leave the next person who needs Gehen or Pausenende copying a literal again, and it would raise the question of why some actions have names and others do not. The field names follow the Name values of the entries with Id appended, so KommenId goes with "Kommen" and DienstgangbeginnId with "Dienstgangbeginn".

The values must not move. HasData identifies seed rows by their key, so a different Id would make the next migration delete one row and insert another, and anything stored against the old key would be affected. For Kommen, the entry today receives cde66b11-57ef-4eab-9edf-98ea28750113 from the inline parse; afterwards it receives the same Guid through KommenId. The model EF Core compares is equal, so this gives it no reason to emit a new operation.

One literal needs a closer look. The Id of Dienstgangbeginn is written with a trailing space inside the quotes, "5bec0730-c53f-4802-8161-7d503741820d ". Guid.Parse ignores leading and trailing white space, so today's result is 5bec0730-c53f-4802-8161-7d503741820d. I write the field without the space, which parses to the identical Guid. Carrying the stray blank into a public declaration would only invite somebody to copy it into a place that compares text and does not trim.

The comment at the Kommen entry has to follow. Its warning remains correct as long as the other seed class holds its own literal, and I am leaving that class alone here, so I keep the warning and add that the duplication ends once that row refers to KommenId. I also put a note above the fields saying that these are keys of seeded rows, because a named field looks easier to change than a literal buried in an entry, and here a change has consequences in the database. The configuration still has its implicit parameterless constructor, so however it is registered today should keep working.

A test should pin each of the six fields to its literal Guid, written out independently in the test, so that an accidental alteration fails before anyone generates a migration. A second check can build the model and confirm that the seed row named "Kommen" carries KommenId, and likewise for the other five. That catches the one new mistake this arrangement allows, namely swapping two fields between entries such as Dienstgangende and Dienstgangbeginn, which would compile without complaint.

@@ -12,6 +12,29 @@
 {
     public class BuchungAktionSeedData : IEntityTypeConfiguration<DBBuchungAktionModel>
     {
+        // The Ids of the six standard actions are public so that other seed data and queries can
+        // refer to an action by name instead of repeating its Guid. They are the keys of seeded
+        // rows: HasData matches rows by key, so changing a value here makes the next migration
+        // delete the old row and insert a new one.
+
+        /// <summary>Id of the standard action Kommen.</summary>
+        public static readonly Guid KommenId = Guid.Parse("cde66b11-57ef-4eab-9edf-98ea28750113");
+
+        /// <summary>Id of the standard action Gehen.</summary>
+        public static readonly Guid GehenId = Guid.Parse("e1b2f95e-0d18-4b11-b72d-4604be42152c");
+
+        /// <summary>Id of the standard action Pausenbeginn.</summary>
+        public static readonly Guid PausenbeginnId = Guid.Parse("06295388-77fe-43dd-907d-88d32df390ea");
+
+        /// <summary>Id of the standard action Pausenende.</summary>
+        public static readonly Guid PausenendeId = Guid.Parse("73767f46-5dce-4865-848a-4820cc6c391b");
+
+        /// <summary>Id of the standard action Dienstgangende.</summary>
+        public static readonly Guid DienstgangendeId = Guid.Parse("3964c2b2-c5e3-40db-82c8-2834172bc1bc");
+
+        /// <summary>Id of the standard action Dienstgangbeginn.</summary>
+        public static readonly Guid DienstgangbeginnId = Guid.Parse("5bec0730-c53f-4802-8161-7d503741820d");
+
         public void Configure(EntityTypeBuilder<DBBuchungAktionModel> builder)
         {
             // The timestamp is a constant instead of the current time because HasData compares
@@ -21,10 +44,11 @@
 
             // This is the only entry that sets BuchungslogikStandardaktionType; the other five
             // leave it null. The seed row in BuchungslogikFolgeaktionSeedData repeats this Id, so
-            // a change here must be made there too.
+            // a change to KommenId must be made there too, for as long as that row does not refer
+            // to KommenId itself.
             builder.HasData(new DBBuchungAktionModel()
             {
-                Id = Guid.Parse("cde66b11-57ef-4eab-9edf-98ea28750113"),
+                Id = KommenId,
                 Name = "Kommen",
                 Type = "1",
                 AnzeigeName = "Kommen",
@@ -44,7 +68,7 @@
             // number 2 at row 1, column 2, next to Kommen at row 1, column 1.
             builder.HasData(new DBBuchungAktionModel()
             {
-                Id = Guid.Parse("e1b2f95e-0d18-4b11-b72d-4604be42152c"),
+                Id = GehenId,
                 Name = "Gehen",
                 Type = "2",
                 AnzeigeName = "Gehen",
@@ -60,7 +84,7 @@
 
             builder.HasData(new DBBuchungAktionModel()
             {
-                Id = Guid.Parse("06295388-77fe-43dd-907d-88d32df390ea"),
+                Id = PausenbeginnId,
                 Name = "Pausenbeginn",
                 Type = "16",
                 AnzeigeName = "Pausenbeginn",
@@ -76,7 +100,7 @@
 
             builder.HasData(new DBBuchungAktionModel()
             {
-                Id = Guid.Parse("73767f46-5dce-4865-848a-4820cc6c391b"),
+                Id = PausenendeId,
                 Name = "Pausenende",
                 Type = "32",
                 AnzeigeName = "Pausenende",
@@ -95,7 +119,7 @@
             // order in the Pause row.
             builder.HasData(new DBBuchungAktionModel()
             {
-                Id = Guid.Parse("3964c2b2-c5e3-40db-82c8-2834172bc1bc"),
+                Id = DienstgangendeId,
                 Name = "Dienstgangende",
                 Type = "4",
                 AnzeigeName = "Dienstgangende",
@@ -111,7 +135,7 @@
 
             builder.HasData(new DBBuchungAktionModel()
             {
-                Id = Guid.Parse("5bec0730-c53f-4802-8161-7d503741820d "),
+                Id = DienstgangbeginnId,
                 Name = "Dienstgangbeginn",
                 Type = "8",
                 AnzeigeName = "Dienstgangbeginn",
